A form code with no matching entry in the form configuration looks just like one configured with zero offsets and size. Consumers of the view model need to be able to tell whether settings were actually found for that form code, so unconfigured forms can be pointed out.

The query picks the child elements of each Document whose Type text equals `_formCodeID`, and the branch on `clientForm.Any()` is the only place that knows whether such a Document exists. When nothing matches, the branch is skipped and that knowledge is lost. The numeric fields `_xPosition`, `_yPosition`, `_height` and `_width` are plain doubles with no initial value in their declarations, so an unmatched form code is left with zeros that are perfectly legal settings too.

I want to record the match where it is decided and expose it as a read-only `HasConfiguration` boolean beside `FormCodeID`. Inferring it from the values, say by treating a zero width as unconfigured, would misjudge a Document that really holds zeros or that leaves some elements out. Making the doubles nullable would carry the information, but it would change property types that bindings and other code probably rely on. Throwing on a missing Document is worse still: the caller adds these objects to a collection one form code at a time, and an unconfigured form is accepted today.

Take a form code "A1" whose Document has an XOffset of 0, and a form code "B7" with no Document at all. Today both end up with a horizontal offset of 0 and nothing separates them. With the new property, "A1" reports true and "B7" reports false, while the offset is still 0 for each. The comparison with Type is exact, so " A1" with a leading space does not match "A1"; that slip currently passes in silence and will now show up as false.

The flag means that a Document matched, not that every setting was present in it, so a Document holding only a Type still counts. It has no setter, and needs no change notification as long as loading happens only during construction, which the readonly-style use of the class suggests. A test should pin down a matching Document with zero values, an ID without a Document, and a Document holding nothing but its Type.

@@ -27,10 +27,20 @@
         private double _yPosition;
         private double _height;
         private double _width;
+        private bool _hasConfiguration;
 
         public string FormCodeID
         {
             get { return _formCodeID; }
+        }
+
+        /// <summary>
+        /// True when the configuration holds a Document whose Type equals the form code ID, even if
+        /// that Document leaves some settings out. False means the settings are only defaults.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return _hasConfiguration; }
         }
 
         public int PaperBin
@@ -170,6 +180,10 @@
 
             if (clientForm.Any())
             {
+                // Recorded here because zero offsets and sizes are also valid configured values, so
+                // the settings alone cannot show that a Document was found.
+                _hasConfiguration = true;
+
                 foreach (var v in clientForm.ToList()[0])
                 {
                     // Matching ignores the namespace, and unrecognised elements are skipped. The
